When an exception chain contains an AggregateException, for example from a faulted task or from parallel work, the exception report shows only its first inner exception. Every other failure collected in the aggregate is silently missing from the text, and that includes the text that goes to the log. Anyone diagnosing a multi-failure operation sees one cause and has no hint that there were more. The report should list every inner exception of an aggregate, in order, with the same parts and separators used for ordinary inner exceptions. Output for all other exception chains must stay exactly as it is today.

The private static ToString builds the report in fixed parts. It writes an optional header for the outermost exception, then the message text, the class name and the stack trace. It finishes by recursing into `ex.InnerException` with the same mode and `innerException` set to true, after two newlines if the builder already holds text. That recursion follows exactly one link per level, because `Exception.InnerException` is a single reference.

For most exceptions that is the whole story. `AggregateException` is different. Its `InnerException` property returns only the first element of `InnerExceptions`. So when a task fails for three reasons, the report shows the aggregate's own parts and then the first cause, and the other two never appear. The logging adapter probably calls the public static overload with an exception from async or parallel code, so the log line loses those causes as well. Nothing in the output hints that anything was dropped.

I want the recursion to walk over a sequence of inner exceptions instead of one. A small private helper, `GetInnerExceptions`, returns `aggregate.InnerExceptions` when the exception is an `AggregateException`. Otherwise it returns a one-element array holding `ex.InnerException`, or an empty array when there is none. The loop body stays what the single-link block does now. It appends two newlines when the builder is non-empty, then the recursive call with the same culture, the same mode and `true`. Each aggregate child is then formatted exactly like any other inner exception. Nested aggregates and causes beneath each child are handled by the same recursion without extra code.

One alternative is to call `AggregateException.Flatten()` first. That would change the structure of the report by lifting grandchildren up to the aggregate's level. It would also lose the visible nesting that the blank-line separation gives today, so I prefer plain recursion. Another option is a new `ExceptionOutputModes` flag to opt in. But the missing causes are a gap and not a style choice, and adding enum members to a type used elsewhere is more churn than the fix needs. No caller can want a report that quietly drops failures.

For every non-aggregate exception the helper yields either nothing or exactly the one `InnerException`. The loop therefore runs zero or one times with the same separator rule and the same recursive call as now, and the output is byte for byte identical. Here is one case. A `RalsatraException` wrapping `new Exception("[same:<3>].")` in `ClassName` mode yields the RalsatraException type's full name, two newlines and "System.Exception", as it does today. The existing expectations for plain chains keep holding.

Here is an aggregate case. Take `new AggregateException(new InvalidOperationException(), new ArgumentException())` with `ExceptionOutputModes.ClassName`. Today the result is "System.AggregateException", a blank line, and "System.InvalidOperationException". With the loop it gains a further blank line and "System.ArgumentException". If that aggregate is wrapped in a RalsatraException, the outer class name comes first, then the aggregate's name, then both children, each separated by a blank line.

Edge cases: an `AggregateException` built with an empty collection has no inner exceptions and a null `InnerException`. The loop does not run, which matches today's output. The aggregate constructors reject null entries, so the loop never recurses on null. The separator check still reads `builder.Length > 0` before every child. That mirrors the current rule and avoids a leading blank line in the rare case where everything before is empty. `ReadOnlyCollection<Exception>` already implements `IEnumerable<Exception>`, so the helper returns the property directly without copying. The helper's return type needs `System.Collections.Generic`, so that import goes in too. I use `new Exception[0]` rather than a newer empty-array helper, to stay safe on older framework targets, which the security attributes in this class suggest.

The pure MessageText de-duplication compares `ex.Message` with `ex.InnerException.Message`. For an aggregate that is the first child's message. Skipping the aggregate's own text when it equals the first child's is still correct, because that child is still printed below. That rule and its comment stay true, and I leave them alone.

The comment above the recursion says inner exceptions are rendered recursively with the same mode and that a blank line separates each level. I extend it to say that an aggregate contributes all its children, in order, each after a blank line. I also add remarks to the private formatter and to the public static `ToString(CultureInfo, Exception, ExceptionOutputModes)`, since that overload is the entry point callers use to render arbitrary exceptions. Its signature, and those of the instance overloads, stay unchanged.

Tests should cover several cases. An aggregate of two distinct exception types in `ClassName` mode should produce all three names separated by blank lines in order. A RalsatraException wrapping such an aggregate should list both children after the aggregate. An empty aggregate should produce only its own parts. The existing plain-chain assertions should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Reflection;
@@ -71,6 +72,11 @@
         /// <param name="mode">The converting mode, which decides only to use a part or everything.</param>
         /// <param name="innerException">Is this an inner exception.</param>
         /// <returns>A string representation of the given exceptions.</returns>
+        /// <remarks>
+        /// Every inner exception is rendered. For an <see cref="AggregateException"/> this means all entries
+        /// of <see cref="AggregateException.InnerExceptions"/>, not only the first one that
+        /// <see cref="Exception.InnerException"/> returns.
+        /// </remarks>
         [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "FileVersionInfo only used in DEBUG.")]
         private static string ToString(CultureInfo cultureInfo, Exception ex, ExceptionOutputModes mode, bool innerException)
         {
@@ -163,9 +169,10 @@
             }
 
             // Inner exceptions are rendered recursively with the same mode. The flag set to true
-            // suppresses a repeated header, and a blank line separates each level.
-            Exception innerEx = ex.InnerException;
-            if (innerEx != null)
+            // suppresses a repeated header, and a blank line separates each level. An
+            // AggregateException contributes every one of its inner exceptions, in order, each
+            // after a blank line, instead of only the first.
+            foreach (Exception innerEx in GetInnerExceptions(ex))
             {
                 if (builder.Length > 0)
                 {
@@ -177,6 +184,29 @@
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Gets the inner exceptions of the given exception that belong in its string representation.
+        /// </summary>
+        /// <param name="ex">The Exception whose inner exceptions are requested.</param>
+        /// <returns>All inner exceptions of an <see cref="AggregateException"/>, otherwise the single inner exception or nothing.</returns>
+        private static IEnumerable<Exception> GetInnerExceptions(Exception ex)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException of an AggregateException is only the first entry of
+                // InnerExceptions, so the whole collection is used to lose none of them.
+                return aggregate.InnerExceptions;
+            }
+
+            if (ex.InnerException != null)
+            {
+                return new[] { ex.InnerException };
+            }
+
+            return new Exception[0];
         }
 
         /// <summary>
@@ -252,6 +282,10 @@
         /// <param name="ex">The Exception to convert.</param>
         /// <param name="mode">The converting mode, which decides only to use a part or everything.</param>
         /// <returns>A string representation of the current exception.</returns>
+        /// <remarks>
+        /// Inner exceptions are rendered with the same mode. For an <see cref="AggregateException"/> anywhere
+        /// in the chain, all of its inner exceptions are rendered in order, each separated by a blank line.
+        /// </remarks>
         public static string ToString(CultureInfo cultureInfo, Exception ex, ExceptionOutputModes mode)
         {
             // This entry point always treats the exception as the outermost one, so the header
